When credentials are set, or the 2007 attempt fails, lookups and mounts go through the remote PowerShell path, and that path ignores the storage group argument. Asking for a database by name and group can return a database of the same name in a different group. Mounting or dismounting by name sends the bare name without checking that such a database exists on the named server. Both backends should mean the same thing by server, group and name. Asking for a database that is not there should fail before anything is sent to the server.

Every public operation in `CExch2k7Interface` takes a server, and the by-name ones also take a group and a name. The remote backend, `Exch2010Interface`, drops one of these in each call. `GetStorageItemByName` asks the server for all databases of one kind with `-Server` and filters locally with Where-Object on `Name` only, then returns the first object that survives. `DisMountHelper` never reads `group` at all. It builds `Mount-Database -Identity '<name>' -Confirm:$false` or the Dismount equivalent, and `server` only decides which endpoint receives the script. Nothing scopes the identity to that server.

This has two visible effects. First, the two backends disagree about what `group` means. Callers already depend on the group being honoured: a lookup of "Executives" under "First Storage Group" on a server where that database lives in "Second Storage Group" is expected to throw ArgumentException. That expectation holds only while the 2007 object answers. As soon as `SetUserNameAndPassword` stores anything non-empty, or the 2007 attempt throws and is swallowed, the remote path takes over. It then returns whichever "Executives" the Where-Object filter lets through first, in whatever group. Second, a mount or dismount by name goes out without any check. It may act on a database somewhere else in the organisation, or fail on the server with an error that is logged and turned into an ArgumentException only after the command has run.

I want the remote path to resolve the target before acting, with the same rules the lookup uses. The lookup must also compare groups where a comparison makes sense. Groups only exist on results that carry a `StorageGroupName`. `SetDefragItemFromPSObject` already handles its absence or a null value by setting the group to an empty string. Stores built from servers without storage groups therefore report `Group` as "", and `DisMountByNumberHelper` passes that empty group straight back in.

The group rule has three cases. If the caller passes an empty group, nothing is compared. That keeps `GetByName("EXCH2", "", "Archive")` and every by-number call on a server without storage groups working exactly as now. If the result has no group, nothing is compared either, because such a server has no storage groups and the caller's group cannot be wrong there. A COM client that habitually passes a group name to such a server keeps working. Only when both sides have a group do they have to agree. I compare them case-insensitively because the name filter beside it uses PowerShell's `-eq`, which is case-insensitive too. Mixing rules for the two halves of one identity would be surprising.

The name filter could be extended inside the Where-Object script, but I do the group check in C#. Written as script, it would need a second quoted literal and a cast of a deserialized property to string inside the filter text. In C#, I can reuse the existing null handling for `StorageGroupName`. I pull that handling out of `SetDefragItemFromPSObject` into a small static `GetGroupName`, so the stored group and the compared group come from one place. A `MatchesGroup` helper encodes the three cases above. The loop in `GetStorageItemByName` skips objects that fail it and otherwise behaves as before: first match wins, and null means nothing matched. The Where-Object comment stays true, since that filter still looks only at `Name`.

For mount and dismount, the remote `DisMountHelper` first resolves the target with a `FindDatabase` helper. It tries mailbox databases before public folder databases, which is the order `GetByName` uses, so a name present in both kinds resolves to the same database either way. The folder query runs only when the mailbox query finds nothing. If neither finds a match on that server for that name and group, it throws a bare ArgumentException, the same type and empty message that `RunInExchangePipeline` throws for server-side errors. Callers that expect ArgumentException for a missing database, such as mounting "Nowhere", see no difference except that nothing is sent.

Resolving first also gives me the identity to send. When the resolved store has no group, I keep sending the bare name. That is the current text for every server without storage groups, so those servers receive an unchanged command. When it has one, a bare name can be ambiguous, because names only need to be unique inside a group. In that case I send `server\group\name`, built from the `Server`, `Group` and `Name` the query returned. That is the qualified form such servers accept for a database identity. The whole identity still passes through `QuoteLiteral`, so a name like "O'Brien Team" stays a single literal. The `Server` value comes from `ToString` on the returned property, which probably yields the plain server name after deserialization. That still needs to be checked against a server that reports groups.

I considered resolving only in `CExch2k7Interface.DisMountHelper` by calling `GetByName` there. That would go through the fallback helpers and could resolve with the 2007 object and then act remotely, mixing backends in one operation. Keeping the resolution inside `Exch2010Interface` means the remote path checks its own work and the 2007 path is untouched.

Two examples. Suppose a server reports two mailbox databases named "Executives", in "First Storage Group" and "Second Storage Group". `GetStorageItemByName("Get-MailboxDatabase", server, "Second Storage Group", "Executives", "mailbox")` today returns whichever comes first from the filter, possibly the one in First Storage Group. With the change the first object fails `MatchesGroup` and is skipped, and the second is returned. Dismounting it by name today sends `Dismount-Database -Identity 'Executives' -Confirm:$false`, which is ambiguous. With the change it sends `Dismount-Database -Identity '<server>\Second Storage Group\Executives' -Confirm:$false`. On a server without groups, mounting "Archive" with group "" still sends `Mount-Database -Identity 'Archive' -Confirm:$false`, now preceded by one `Get-MailboxDatabase -Status` query.

There are edge cases. A name that matches only a public folder database costs two lookups before the command. If the mailbox query itself fails on the server, `RunInExchangePipeline` throws and the folder query never runs; that is the same outcome a failing query has today. The by-number path now makes at least four remote queries per call: two in `GetByNumber`, one or two for the resolution, and the command. That is slower but correct. Each query still opens and disposes its own runspace, so nothing is left open. The class comment on `Exch2010Interface` says each call opens its own runspace; I reword it to say each pipeline does, since a call can now run several.

The 2007 object is unaffected, and so is the order of `GetAllDataStores` and `GetByNumber`. `GetAllSubStoreImpl` does not change, and `SetDefragItemFromPSObject` still fills `Group` with the same values. No public signature changes. The new helpers are protected members of an internal class, so nothing outside the library can depend on them.

Several doc comments need updating so they stay true. The header should say that the remote path resolves and checks the target before acting. The `GetByName` comment should describe how the group is matched. The `CExch2k7Interface.DisMountHelper` comment should note that the remote outcome now includes a not-found ArgumentException raised before anything is sent.

Tests should pin down the following with credentials set, so the remote path is forced. A wrong group on a server that reports groups makes `GetByName` throw. A right group returns that group's database even when another group has the same name. An empty group still finds a database on a server without groups. A non-empty group also finds one there. Mounting a name that does not exist throws ArgumentException, and no Mount-Database command reaches the server. Checking that every runspace is closed after a by-name mount would guard the extra queries.

@@ -6,7 +6,9 @@
  * is retried through Exch2010Interface. That class wraps each Exchange cmdlet in Invoke-Command
  * against the server's remote PowerShell endpoint, runs it in a fresh local runspace and turns
  * each result object into a CExch2k7Store. Positions are recomputed by a fresh query on every
- * call, so an index holds only while the server's database set is unchanged.
+ * call, so an index holds only while the server's database set is unchanged. On the remote path
+ * a lookup by name also honours the storage group where the server reports one, and a mount or
+ * dismount by name first finds the database on the given server and fails if it is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
         /// <summary>
         /// The 2007 attempt runs only when no credentials are set; if it throws, the exception is
         /// discarded and the command goes through the remote path, so the caller sees only the
-        /// remote path's outcome.
+        /// remote path's outcome. The remote path throws ArgumentException without sending the
+        /// command when no database with that name and group exists on the server.
         /// </summary>
         protected void DisMountHelper(string command, string server, string group, string name)
         {
@@ -164,7 +167,9 @@
 
         /// <summary>
         /// Mailbox databases are searched before public folder databases, so a name found in both
-        /// resolves to the mailbox; a name found in neither throws ArgumentException.
+        /// resolves to the mailbox; a name found in neither throws ArgumentException. An empty
+        /// group matches any database; a non-empty group must equal the database's storage group,
+        /// ignoring case, unless the database reports no storage group at all.
         /// </summary>
         public IExch2k7Store GetByName(string server, string group, string name)
         {
@@ -223,8 +228,8 @@
 
     /// <summary>
     /// Runs Exchange cmdlets remotely through Invoke-Command with Kerberos and the stored
-    /// credentials; each call opens and disposes its own runspace, so calls share no state beyond
-    /// the user and password.
+    /// credentials; each pipeline opens and disposes its own runspace, so calls share no state
+    /// beyond the user and password.
     /// </summary>
     class Exch2010Interface
     { 
@@ -245,14 +250,47 @@
             // True as soon as either the user or the password is non-empty.
             return m_User.Length > 0 || m_Password.Length > 0;
         }
+        /// <summary>
+        /// Finds the database on the given server first, with the same name and group rules as
+        /// GetStorageItemByName, and throws ArgumentException without sending anything when there
+        /// is no match; only then is the command issued against the resolved database.
+        /// </summary>
         public void  DisMountHelper(string command, string server, string group, string name)
         {
+            IExch2k7Store target = this.FindDatabase(server, group, name);
+            if (target == null)
+                throw new ArgumentException();
             List<object> commands_to_run = new List<object>();
-            // The name is embedded in a single-quoted literal inside the script text, and
+            // The identity is embedded in a single-quoted literal inside the script text, and
             // -Confirm:$false suppresses the cmdlet's confirmation prompt so the command can run
             // unattended.
-            commands_to_run.Add(MakeCommandIntoRemoteCommand(command + " -Identity '" + QuoteLiteral(name) + "' -Confirm:$false", server, m_User, m_Password));
+            commands_to_run.Add(MakeCommandIntoRemoteCommand(command + " -Identity '" + QuoteLiteral(MakeIdentity(target)) + "' -Confirm:$false", server, m_User, m_Password));
             RunInExchangePipeline(commands_to_run, server);
+        }
+
+        /// <summary>
+        /// Mailbox databases are searched before public folder databases, the same order
+        /// GetByName uses; the folder query runs only when no mailbox database matches. Returns
+        /// null when neither kind has a match.
+        /// </summary>
+        protected IExch2k7Store FindDatabase(string server, string group, string name)
+        {
+            IExch2k7Store item = this.GetStorageItemByName("Get-MailboxDatabase", server, group, name, "mailbox");
+            if (item == null)
+                item = this.GetStorageItemByName("Get-PublicFolderDatabase", server, group, name, "folder");
+            return item;
+        }
+
+        /// <summary>
+        /// A database without a storage group is addressed by its name alone; one inside a storage
+        /// group is addressed as server\group\name, since its name need only be unique within
+        /// that group.
+        /// </summary>
+        protected static string MakeIdentity(IExch2k7Store item)
+        {
+            if (string.IsNullOrEmpty(item.Group))
+                return item.Name;
+            return item.Server + "\\" + item.Group + "\\" + item.Name;
         }
 
         /// <summary>
@@ -300,13 +338,36 @@
         {
             item.Name = result.Properties["Name"].Value.ToString();
             item.Server = result.Properties["Server"].Value.ToString();
-            if ((result.Properties["StorageGroupName"] == null) || (result.Properties["StorageGroupName"].Value == null))
-                item.Group = "";
-            else
-                item.Group = result.Properties["StorageGroupName"].Value.ToString();
+            item.Group = GetGroupName(result);
             item.Mounted = result.Properties["Mounted"].Value.ToString();
             item.EdbFilePath = result.Properties["EdbFilePath"].Value.ToString();
             item.AvailableNewMailboxSpace = result.Properties["AvailableNewMailboxSpace"].Value.ToString();
+        }
+
+        /// <summary>
+        /// The result's StorageGroupName as a string, or an empty string when the property is
+        /// absent or null.
+        /// </summary>
+        protected static string GetGroupName(PSObject result)
+        {
+            PSPropertyInfo prop = result.Properties["StorageGroupName"];
+            if ((prop == null) || (prop.Value == null))
+                return "";
+            return prop.Value.ToString();
+        }
+
+        /// <summary>
+        /// An empty requested group matches every result, and so does a result without a storage
+        /// group; otherwise both groups must be equal, ignoring case like the name filter does.
+        /// </summary>
+        protected static bool MatchesGroup(PSObject result, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return true;
+            string actual = GetGroupName(result);
+            if (actual.Length == 0)
+                return true;
+            return string.Equals(actual, group, StringComparison.OrdinalIgnoreCase);
         }
 
         protected static Runspace GetExchangeRunSpace(string server_name)
@@ -373,6 +434,10 @@
             }
             return results;
         }
+        /// <summary>
+        /// Looks up one database of the command's kind on the server by name, and by storage group
+        /// as described for MatchesGroup; returns null when nothing matches.
+        /// </summary>
         public IExch2k7Store GetStorageItemByName(string command, string server, string group, string name,string type)
         {
             List<object> commands_to_run = new List<object>();
@@ -385,9 +450,12 @@
             wo.Parameters.Add(new CommandParameter("-FilterScript", ScriptBlock.Create("$_.Name -eq '" + QuoteLiteral(name) + "'")));
             commands_to_run.Add(wo);
             Collection<PSObject> result = RunInExchangePipeline(commands_to_run,server);
-            // Only the first matching object is used; if nothing matches, the method returns null.
+            // Objects whose storage group differs from the requested one are skipped; the first
+            // remaining object is used, and if none remains the method returns null.
             foreach (PSObject r in result)
             {
+                if (!MatchesGroup(r, group))
+                    continue;
                 IExch2k7Store defrag = new CExch2k7Store();
                 defrag.Type = type;
                 Exch2010Interface.SetDefragItemFromPSObject(defrag, r);
